A key opened with IdempotencyScope.Begin outlives its scope. Work started inside an event, or a caller whose scope is disposed in another async flow, still sees the old key after Dispose, and a later Begin there reuses it. Two distinct user events can then share one idempotency key, so the second may be mistaken for a repeat.

Once a scope is closed, its key must stop applying in every flow that inherited it. Later requests there get their own key, and a later Begin starts a fresh event. A nested scope still open keeps the event's key until it closes itself.

The active key lives in an AsyncLocal<string>, and ClaveActual simply returns whatever string the current flow holds. An AsyncLocal value is inherited by a child flow as a snapshot: when the parent later assigns null, the child's copy does not change. Since the value is a bare string, nothing in it says whether the scope that produced it is still open.

Dispose is where this shows. It assigns null only if the flow it runs in holds the same key, and that assignment reaches only that flow and whatever it starts afterwards. Anything launched earlier keeps the string indefinitely. The reverse also fails: if Begin runs in a caller and Dispose runs inside an async method the caller awaits, the null stays in the callee and the caller goes on with the key of a finished event.

Take an event opened with the key 11111111-1111-1111-1111-111111111111 that starts a background loop and is then disposed. Under the present lines, ClaveActual in the loop still returns that key. If the loop then calls Begin with 22222222-2222-2222-2222-222222222222, previa is not null, so the new key is dropped and the scope runs under the old one. With the new lines the inherited scope is known to be closed, ClaveActual gives null, and the same Begin installs the 2222 key.

The remedy is to put the scope object itself in the AsyncLocal instead of its key. Flows that inherit it then share one reference, so marking it closed in Dispose is seen by all of them, wherever Dispose runs. The existing _dispuesto flag already carries that fact; I only make it volatile, because other threads now read it, and expose it as Cerrado. Clearing the AsyncLocal more eagerly would not help, since no assignment in one flow can reach into a snapshot held by another.

Nesting needs care. If an inner Begin merely borrowed the outer object, background work that properly opened its own scope would lose the key the moment the outer event ended, and a retry halfway through would go out under a different key. So an inner Begin creates its own Ambito with the same Clave and a reference to the previous one. It stays open until its own Dispose, which puts the previous scope back. ClaveActual walks past closed scopes to the nearest open one, so an inner scope disposed in another flow does not hide an outer one that is still open.

Two consequences are visible to callers. Background work that sends after the event has closed, without a scope of its own, now falls into the branch of Aplicar that calls Apply with just the request; work that must keep the event's key while it outlives the event has to open Begin for itself while the event is active. Also, when an outer scope is disposed before an inner one in the same flow, today the key vanishes at once, whereas now it lasts until the inner one is closed. I find that the more faithful reading of a scope that is still open.

Signatures stay as they are. The article and supplier clients call Aplicar with the request, the URL and a JSON body or fingerprint, and those calls need no change. Within an open scope Aplicar reads the same key string as before, so what it sends there should not move. A clavePadre that parses as a Guid is still normalised in the "D" format, and anything else still yields a new Guid.

Tests should pin down the cross-flow cases: a task started inside a scope and held until after Dispose sees null and can open a scope with a different key; a scope disposed inside an awaited async method is gone for the caller; a background scope opened before the outer one closes keeps the shared key until its own Dispose. Plain nesting deserves one too: disposing the inner scope leaves ClaveActual unchanged, disposing the outer one then makes it null, and a second Dispose does nothing.

@@ -15,10 +15,25 @@
     /// </summary>
     public static class IdempotencyScope
     {
-        private static readonly AsyncLocal<string> _actual = new AsyncLocal<string>();
+        private static readonly AsyncLocal<Ambito> _actual = new AsyncLocal<Ambito>();
 
-        /// <summary>Clave semántica activa del evento, o null fuera de cualquier ámbito.</summary>
-        public static string ClaveActual { get { return _actual.Value; } }
+        /// <summary>
+        /// Clave semántica activa del evento, o null fuera de cualquier ámbito.  Un ámbito
+        /// cerrado deja de contar también en los flujos que lo heredaron.
+        /// </summary>
+        public static string ClaveActual
+        {
+            get
+            {
+                Ambito ambito = _actual.Value;
+                while (ambito != null && ambito.Cerrado)
+                {
+                    ambito = ambito.Previo;
+                }
+
+                return ambito == null ? null : ambito.Clave;
+            }
+        }
 
         /// <summary>Abre un ámbito con clave propia (reusa el ámbito externo si lo hay).</summary>
         public static IDisposable Begin()
@@ -33,11 +48,12 @@
         /// </summary>
         public static IDisposable Begin(string clavePadre)
         {
-            string previa = _actual.Value;
+            string previa = ClaveActual;
             if (previa != null)
             {
                 // Un ámbito externo ya gobierna el evento: la ruta interna no lo sustituye.
-                return new Ambito(previa, previa);
+                _actual.Value = new Ambito(previa, _actual.Value);
+                return _actual.Value;
             }
 
             Guid guid;
@@ -45,8 +61,8 @@
                             Guid.TryParse(clavePadre, out guid))
                 ? guid.ToString("D")
                 : Guid.NewGuid().ToString("D");
-            _actual.Value = clave;
-            return new Ambito(previa, clave);
+            _actual.Value = new Ambito(clave, null);
+            return _actual.Value;
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
                 return;
             }
 
-            string clave = _actual.Value;
+            string clave = ClaveActual;
             if (string.IsNullOrEmpty(clave))
             {
                 IdempotencyKeyHelper.Apply(request);
@@ -73,15 +89,17 @@
 
         private sealed class Ambito : IDisposable
         {
-            private readonly string _previa;
-            private readonly string _propia;
-            private bool _dispuesto;
+            public readonly string Clave;
+            public readonly Ambito Previo;
+            private volatile bool _dispuesto;
 
-            public Ambito(string previa, string propia)
+            public Ambito(string clave, Ambito previo)
             {
-                _previa = previa;
-                _propia = propia;
+                Clave = clave;
+                Previo = previo;
             }
+
+            public bool Cerrado { get { return _dispuesto; } }
 
             public void Dispose()
             {
@@ -92,11 +110,11 @@
 
                 _dispuesto = true;
 
-                // Solo restaura el propietario: un ámbito inner reutilizado no limpia el
-                // ámbito externo que le pertenece.
-                if (_previa == null && IdempotencyScope._actual.Value == _propia)
+                // Este flujo vuelve al ámbito anterior; los demás flujos que heredaron
+                // este objeto ven la marca de cierre.
+                if (IdempotencyScope._actual.Value == this)
                 {
-                    IdempotencyScope._actual.Value = null;
+                    IdempotencyScope._actual.Value = Previo;
                 }
             }
         }
